The new dimension style page leaves too much of the naming to the user. If the name it opens with already belongs to a style, it appears anyway and is refused. Choosing another style to copy from leaves the old name standing. A name typed with spaces around it passes the check without them but is handed over with them.

The page should open with a usable name and offer a fitting one when the copy source changes, never overwriting what the user typed. It should report the name it checked, and treat names differing only in surrounding spaces as the same.

The page has one job: to get a usable name for a new dimension style, and optionally the style to copy from. At present it treats the name as plain text passing through. The starting name goes straight into nameEdit, the check answers only yes or no, and a change of copy source does nothing except ask the dialog to recheck. Each step is harmless alone, but together they leave the user to work out a free name unaided.

The starting name is the first gap. initResources ends by putting intialNewDimStyleName into the box without comparing it with the existing names. Suppose the styles are Standard, ISO-25 and ISO-25 (2), and the page starts with Standard. The box shows Standard, and haveValidName finds it in existingDimStyleNames and returns false. The dialog probably keeps OK disabled on that answer, so the user would face a refused name that they never typed.

The second gap is in onCopyFromChanged. One caller passes the current style's id as the initial copy source along with a base name, so the starting name probably belongs to that source. If the user then picks ISO-25, the name stays as it was, and a copy of ISO-25 can easily be saved under a name that suggests something else. The handler is the natural place to act, because it already runs on every selection change.

The third gap is a mismatch between what is checked and what is reported. haveValidName trims the text before judging it, while getNewDimStyleName returns the raw text. If the user types Shop with two spaces on each side, the check looks at Shop and accepts it, but the caller receives the name with all four spaces. The comparison trims only the new name, so a later Shop does not match the padded one, and two styles that look identical can coexist.

For that third gap I let getNewDimStyleName do the trimming and have haveValidName start from its result. The checked name and the reported name then cannot drift apart. I prefer this to a second trim in each caller, since the dialog observers of two different pages read this method and both would have to remember it. Callers will notice that they now get the name without surrounding spaces.

The comparison itself moves into isNameTaken, which ignores case as before and trims both sides. Trimming the stored names matters because padded ones may already have been saved. The visible consequence is that Shop is now refused if a padded Shop exists, where today it is accepted. I think that is right, as nobody can tell the two apart in a list.

With that test available, finding a free name is a small search. makeFreeName returns its base untouched when it is null or not taken, so a starting name that is fine today appears exactly as the caller gave it. Otherwise it appends a counter in parentheses, starting at 2, and moves up until the result is free. The list of names is finite, so the search always ends. With the three styles above, Standard becomes Standard (2), which haveValidName accepts.

I choose parentheses deliberately over a bare trailing number. Dimension style names often contain meaningful numbers, and turning ISO 25 into ISO 26 would read as a different standard. A parenthesised counter is clearly a counter, and it needs no translated text, so no new string resource has to be supplied.

Copies of copies need a little care. Without it, copying ISO-25 (2) would offer ISO-25 (2) (2). stripCounter removes a trailing counter only if it is a space, an opening parenthesis, one or more digits and a closing parenthesis, with at least one character in front. So ISO-25 (2) is reduced to ISO-25, the counter 2 is found taken, and the offer is ISO-25 (3). A name such as Wall (metric) is not altered, and its first copy is Wall (metric) (2).

The delicate part is not overwriting the user's own text. I could set a flag in onNameTextChanged, but that handler also runs when the page sets the text itself, so the flag would need suspending around every such call. Remembering the last offer in proposedName is simpler: if the box still holds exactly that text, the user has not made it their own. A blank box is treated the same way, because there is nothing to lose and a blank name is refused anyway. If the user types Shop and then picks ISO-25, Shop stays; if the box still shows the offer, it becomes ISO-25 (3).

Going back to the initial source should bring back the starting name and not a different one derived from the style. So when the selected id equals initialCopyFromId, the base is intialNewDimStyleName again. This also makes the page tolerant of a selection event that merely repeats the initial choice, since the offer comes out the same. The ids are compared with Equals because the initial id and the id in the pair may be separate Integer objects with the same value.

Timing matters too. Filling the combo probably selects the initial entry, and that may raise the selection event before the page has offered anything. I therefore keep the new work behind the existing test for a dialog, so construction never offers a name from the handler. Once a dialog is set, the name is renewed before dialog.checkOk runs, so the check always judges the text the user sees. Setting the text probably triggers a check of its own through the name handler, and a repeated check does no harm.

The other caller passes null as the initial copy source and reads only the name afterwards. It still gains a free starting name and the trimmed result, and the renewal needs a selection in the combo, which a page without a copy source should never have. If getCopyFromId returns null all the same, the method returns without touching the box. What getCopyFromId reports does not change, nor do the constructor's parameters, so both callers compile as they are.

A test should pin down the starting name when it is free and when it is taken, including a run of taken counters so that the search is seen to go past 2. It should check that choosing another source renews an untouched offer, leaves typed text alone, fills a blank box, and restores the starting name on return to the first source. For the trimming, it should type a padded name and expect the bare one back, and expect a bare name to be refused when a padded twin exists. A name that differs from an existing one only in case must still be refused.

@@ -2,7 +2,9 @@
  * A page for naming a new dimension style, with an optional drop-down to choose an existing style
  * to copy from. The constructor collects the existing names from the name/id pairs and picks the
  * tall or short layout from whether an initial copy-from id was given. It then builds the controls
- * and fills them. haveValidName checks the typed name against the collected names. Once
+ * and fills them. haveValidName checks the typed name against the collected names. The page
+ * offers a free name to start with and, until the user types one, renews the offer whenever
+ * another style is chosen to copy from. Once
  * setStandardDialog has been called, every edit or selection change asks the owning dialog to
  * recheck its OK state, and the dialog reads the result through getNewDimStyleName and
  * getCopyFromId.
@@ -40,6 +42,11 @@
 		private Sequence existingDimStyleNameIdPairs;
 		private Integer initialCopyFromId;
 		private String intialNewDimStyleName;
+		/// <summary>
+		/// The name the page itself last put into the name box. While the box still holds it, the
+		/// user has not typed a name of their own.
+		/// </summary>
+		private String proposedName;
 		private StandardDialog dialog;
 
 		public NewDimensionStylePage(Integer initialCopyFromId, Sequence existingDimStyleNameIdPairs, String intialNewDimStyleName) : base()
@@ -76,9 +83,12 @@
 			this.dialog = dialog;
 		}
 		
+		/// <summary>
+		/// Returns the name without surrounding spaces, which is the form haveValidName checks.
+		/// </summary>
 		public virtual String getNewDimStyleName()
 		{
-			return nameEdit.getText();
+			return StringImpl.trim(nameEdit.getText());
 		}
 
 		public virtual Integer getCopyFromId()
@@ -93,26 +103,82 @@
 		/// </summary>
 		public virtual bool haveValidName()
 		{
-			String newName = nameEdit.getText();
-			newName = StringImpl.trim(newName);
+			String newName = getNewDimStyleName();
 			
 			if ((StringImpl.length(newName) == 0)) 
 			{
 				return false;
 			}
 
+			return !isNameTaken(newName);
+		}
+
+
+		/// <summary>
+		/// Compares without regard to case or to spaces around either name.
+		/// </summary>
+		private bool isNameTaken(String name)
+		{
+			name = StringImpl.trim(name);
 			ForwardIterator itr = existingDimStyleNames.start();
 			while (itr.hasMoreElements())
 			{
-				if ((StringImpl.equalsIgnoreCase(newName, (String) itr.get())))
+				if (StringImpl.equalsIgnoreCase(name, StringImpl.trim((String) itr.get())))
 				{
-					return false;
+					return true;
 				}
 
 				itr.advance();
 			}
 
-			return true;
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the base name itself when no style has it, and otherwise the base name with the
+		/// first free counter, such as "Standard (2)".
+		/// </summary>
+		private String makeFreeName(String baseName)
+		{
+			if (baseName == null || !isNameTaken(baseName))
+			{
+				return baseName;
+			}
+
+			String root = stripCounter(StringImpl.trim(baseName));
+			int counter = 2;
+			while (isNameTaken(root + " (" + counter + ")"))
+			{
+				counter++;
+			}
+
+			return root + " (" + counter + ")";
+		}
+
+
+		/// <summary>
+		/// Removes a trailing counter, so that a copy of "Standard (2)" becomes "Standard (3)" and
+		/// not "Standard (2) (2)". Any other text in parentheses is kept.
+		/// </summary>
+		private static String stripCounter(String name)
+		{
+			int open = name.LastIndexOf('(');
+			int close = name.Length - 1;
+			if (open < 2 || name[open - 1] != ' ' || name[close] != ')' || close == open + 1)
+			{
+				return name;
+			}
+
+			for (int i = open + 1; i < close; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return name;
+				}
+			}
+
+			return name.Substring(0, open - 1);
 		}
 
 
@@ -137,7 +203,44 @@
 		private void  onCopyFromChanged(Object source, Event event_Renamed)
 		{
 			if (dialog != null)
+			{
+				proposeNameForCopyFrom();
 				dialog.checkOk();
+			}
+		}
+
+
+		/// <summary>
+		/// Offers a name that fits the selected copy-from style, unless the user has typed one.
+		/// The initial style gets the starting name back.
+		/// </summary>
+		private void  proposeNameForCopyFrom()
+		{
+			bool isBlank = StringImpl.length(getNewDimStyleName()) == 0;
+			Integer copyFromId = getCopyFromId();
+			if (copyFromId == null || (!isBlank && !nameEdit.getText().Equals(proposedName)))
+			{
+				return;
+			}
+
+			String baseName = intialNewDimStyleName;
+			if (!copyFromId.Equals(initialCopyFromId))
+			{
+				ForwardIterator itr = existingDimStyleNameIdPairs.start();
+				while (itr.hasMoreElements())
+				{
+					Pair pair = (Pair) itr.get();
+					if (copyFromId.Equals(pair.second))
+					{
+						baseName = (String)pair.first;
+						break;
+					}
+					itr.advance();
+				}
+			}
+
+			proposedName = makeFreeName(baseName);
+			nameEdit.setText(proposedName);
 		}
 
 
@@ -162,7 +265,8 @@
 				copyFromCombo.endUpdate();
 			}
 
-			nameEdit.setText(intialNewDimStyleName);
+			proposedName = makeFreeName(intialNewDimStyleName);
+			nameEdit.setText(proposedName);
 		}
 
 
